The third level select step of the new user flow completes in the same instant that the level select animations finish, so whatever follows it can begin on top of the animation's last frame. Whoever sets up this step should be able to ask for a short pause, in seconds, between the animations finishing and the step completing. The snippet amount should still become claimable as soon as the animations finish, and only once per run. Stopping the step during the pause must cancel the pending completion. A negative or non-finite pause should be rejected. Existing setups that ask for no pause must behave as today.

When the level select animations event arrives, OnAnimationFinished does three things in a row: it sets animationFinished, sets the claimable snippet amount from the settings, and calls ForceCompletion. There is no gap between the last two, so the state is complete before the event dispatch has returned. Any step that waits on this one can then probably start in that frame or the next, while the player is still taking in the end of the animation.

The class already looks half prepared for something happening later. Update checks animationFinished and returns when it is false, but when it is true there is nothing left to run, so the check has no effect. That is the natural place to finish the step after a pause, and it means I need no coroutine or separate timer object. This relies on the state being updated regularly while it is active, which is probably what the base class arranges, since Update is an override that calls base.Update first.

I want the pause to be given when the state is created, because it belongs to how the flow is set up and should not change halfway through a run. The existing two-argument constructor stays and passes a pause of 0 to a new three-argument one. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the actual signature and would break anything that looks the constructor up by its argument types. If states are created by a container that chooses among constructors by itself, that still has to be checked, but plain construction with two arguments keeps working.

The next question is whether the pause should hold back the snippet amount as well. I keep the grant at the moment the animations finish and delay only the completion. If both waited, forcing completion from outside during the pause would complete the step without the amount ever being set, and a reward that is granted today would be lost. Granting first removes that case, and the claimable amount appears at the same moment whatever pause is chosen.

Delaying completion opens a new window, though. According to the header comment, completion stops the state and stopping unsubscribes, so today the first event normally ends the subscription. With a pause the subscription stays open until the pause is over, and a second event could arrive in that time. SetClaimableCouponSnippetAmount replaces the pending count, so a repeat would not double it, but if the player had already claimed the snippets it would offer them again. It would also push the completion further back. Returning early when animationFinished is already true closes both problems.

That early return makes it essential to clear the flag. At present animationFinished is set to true and the handler never sets it back, which is harmless because nothing meaningful reads it. Once the handler and Update both depend on it, a stale true would make a restarted state ignore its event. I clear it in Stop, directly after base.Stop and ahead of the isPlaying check, so it is reset in every case. The same line cancels a pending completion when the state is stopped mid-pause, and it keeps Update from completing a second time after the step has ended.

For measuring the pause I store a target time instead of subtracting Time.deltaTime in each Update. The event may be dispatched before or after Update within a frame, and a countdown could then lose up to a frame's duration immediately. It would also run too fast if Update were called more than once per frame. Comparing Time.time with a fixed target avoids both. Time.time follows the time scale, so a game paused by setting the scale to zero also holds this pause, which seems right for something tied to what is on screen.

Suppose the event arrives when Time.time is 12.0. Under the present lines the amount is set and the state completes at 12.0. With a pause of 1.5, the amount is still set at 12.0, completionTime becomes 13.5, an Update at 13.4 returns, and the first Update at or after 13.5 calls ForceCompletion. If a second event comes at 12.8, it changes neither the amount nor the target.

With a pause of 0 the handler goes past its final check and calls ForceCompletion directly, exactly as it does today. I do not leave that case to Update, because completion would then slip to a later call, and existing setups would see a different order of events. Stop clears the flag during that completion, so the next Update returns without doing anything.

A bad pause should fail where it is supplied. A negative value has no sensible meaning, NaN would make the comparison in Update false and finish at once, and infinity would never finish. The new constructor throws ArgumentOutOfRangeException for all three, and System is the only namespace that needs. The two-argument constructor passes 0, so it can never trigger the exception.

Tests should pin down that the two-argument form completes inside the event, and that a positive pause sets the amount immediately but completes only once the time has passed. They should also cover a repeated event during the pause, a stop during the pause followed by a fresh start that completes normally, and completion forced from outside during the pause happening only once. The header comment describes completion as immediate, so it has to mention the pause too.

@@ -2,8 +2,10 @@
  * NUF state that follows the second pizza party. During play, Start clears the WITNESSED_PROGRESS
  * flag in the LEVEL_DATA container of the second available snack party level, requests the snack
  * party level manager and subscribes to the level select animations event. When that event
- * arrives, it sets the claimable snippet amount from the settings and completes. Completion stops
- * the state, which unsubscribes.
+ * arrives, it sets the claimable snippet amount from the settings and completes, either at once
+ * or, when a completion delay was given, in the first update after that delay has passed.
+ * Completion stops the state, which unsubscribes. Stopping during the delay cancels the pending
+ * completion, but the snippet amount stays claimable.
  */
 using System;
 using Telrotra.Utils.Attributes;
@@ -27,15 +29,38 @@
         GlobalEvents globalEvents;
 
 
+        // Seconds between the end of the level select animations and the completion of this state.
+        private readonly float completionDelay;
+
+        // True from the animations event until the state stops.
         private bool animationFinished = false;
+        // The Time.time from which Update may complete the state. Only valid while
+        // animationFinished is true.
+        private float completionTime = 0f;
 
         public override string StateType { get { return "THIRD_LEVEL_SELECT_STATE"; } }
 
         public override bool CanStart { get { return base.CanStart && nufService.GetState("SECOND_PIZZA_PARTY_STATE").HasBeenCompleted; } }
         public override bool CanSetStartable { get { return false; } }
 
-        public NufThirdLevelSelectState(LocalDataManager localDataManager, NUFScopedService nufService) : base(localDataManager, nufService)
+        /// <summary>
+        /// Creates a state that completes as soon as the level select animations have finished.
+        /// </summary>
+        public NufThirdLevelSelectState(LocalDataManager localDataManager, NUFScopedService nufService) : this(localDataManager, nufService, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a state that waits before it completes. The snippets become claimable when the
+        /// animations finish, regardless of the delay.
+        /// </summary>
+        /// <param name="completionDelay">Scaled game time in seconds, zero for no delay.</param>
+        public NufThirdLevelSelectState(LocalDataManager localDataManager, NUFScopedService nufService, float completionDelay) : base(localDataManager, nufService)
+        {
+            if (float.IsNaN(completionDelay) || float.IsInfinity(completionDelay) || completionDelay < 0f)
+                throw new ArgumentOutOfRangeException("completionDelay", "The completion delay must be a finite number of seconds, zero or more.");
+
+            this.completionDelay = completionDelay;
         }
 
         public override void Start()
@@ -65,6 +90,10 @@
         {
             base.Stop();
 
+            // Cancels a completion that is still waiting for its delay, and lets a restarted
+            // state react to the animations event again.
+            animationFinished = false;
+
             if (!Application.isPlaying)
                 return;
             globalEvents.Unsubscribe<LevelSelectAnimationsFinishedEvent>(OnAnimationFinished);
@@ -81,6 +110,11 @@
 
             if (animationFinished == false)
                 return;
+
+            if (Time.time < completionTime)
+                return;
+
+            ForceCompletion();
         }
 
         public override void ForceCompletion()
@@ -91,10 +125,22 @@
 
         private void OnAnimationFinished(LevelSelectAnimationsFinishedEvent e)
         {
+            // The subscription stays open during the completion delay. A repeated event must not
+            // offer the snippets again or postpone the completion.
+            if (animationFinished)
+                return;
+
             animationFinished = true;
+            completionTime = Time.time + completionDelay;
+
             // This replaces any pending claimable count instead of adding to it; a positive amount
             // also sets ReceivedNewCouponSnippetsDuringThisSession.
             playerProgressionService.SnackParty.SetClaimableCouponSnippetAmount(couponSnippetSettings.GetNufSnippetAmount);
+
+            // With a delay, Update completes the state once completionTime is reached.
+            if (completionDelay > 0f)
+                return;
+
             ForceCompletion();
         }
     }
